A place row keeps several fields as raw strings, and every caller has to interpret them alone. The convention is that "0" means "none": no required science, no required event, no season limit, no monsters, no events. Callers compare against "0" by hand, and one splits the event list on commas itself. An empty or missing value is not treated as "none" anywhere, and stray spaces leak into event ids. The row itself should answer these questions consistently, so callers stop repeating the convention. The raw properties and the saved format must stay exactly as they are.

The class is a plain serialized row. It has private fields marked with SerializeField, and each one sits behind a property that reads and writes it without any checks. Most fields are strings, and the comments say so plainly: things, thingsdesc, mst, science and requireevent are stored raw and not parsed, and pickrequire through haveevent are further raw strings that nobody checks for empty or missing values. That is accurate today, and it is the weakness. The row holds data whose meaning depends on an unwritten convention, and the class does nothing to express that convention.

I know from the rest of the program that the convention is "0" for "not set". The place list hides a place when Science is not "0" and the player lacks that science, when Requireevent is not "0" and the event has not happened, and when Season is not "0" and differs from the current season. The place screen checks Haveevent and Mst against "0" before showing events or monsters. A test helper splits Haveevent on commas directly. So the same rule is written out by hand in several places, and each copy decides alone what counts as "not set".

The hand-written checks have gaps. An empty string is not "0", so a row with a blank science cell would be treated as requiring a science whose id is empty. A null field, which can happen when a row is built in code and a property is never assigned, makes every Equals call throw. Splitting "e1, e2" on commas yields " e2" with a leading space, and that id will not match anything. None of these cases is handled by the row, because the row only stores strings.

I want the row to answer the questions callers actually ask: does this place name monsters, does it need a science, does it need an event, is it limited to a season, and is it open in a given season. I also want it to hand back the list of event ids it carries, already cleaned. All of these rest on one private rule, IsUnset. It treats null, whitespace-only and "0" (after trimming) as not set. Keeping the rule in one static helper means every check agrees on it.

I keep the raw properties untouched. Callers read Mst, Science, Haveevent and the rest directly, and one passes Mst into a key-value splitter. Changing what those getters return would change behaviour everywhere. So the new members are additions only: read-only bool properties HasMst, RequiresScience, RequiresEvent, IsSeasonal and HasEvent, and two methods, IsAvailableInSeason and GetHaveeventIds.

I add no fields, so nothing about the serialized shape changes. Unity only serializes fields, and get-only properties and methods are invisible to it. Saved data and the data tables keep loading as they do now.

One alternative would be to parse things and mst into structured collections here. I leave those alone. Their formats are not spelled out in this class, and mst already goes through a shared splitter elsewhere. Guessing a second parser for it here would risk disagreeing with that one. For mst, a presence check is all the row can honestly offer.

A second alternative would be a single unlock method that takes the player's science and event lists. That would pull in collection types whose exact declarations I would still have to check, and it would tie a data row to player state. The bool checks keep the row independent, and the caller still does the Contains lookup with the raw Science or Requireevent string.

IsAvailableInSeason mirrors the place-list logic. If season is not set, the place is open. Otherwise the place is open only when season equals the given current season. With season "spring" and current "spring" it returns true, and with current "winter" it returns false. With season "0" it returns true for any argument. With a null argument and a real season, season.Equals(null) is false, so the place is closed, which is the cautious answer. The one deliberate difference from the hand-written check is the blank season. Today "" is not "0", so a blank season only matches a current season of "". Under the new rule a blank season counts as no limit.

GetHaveeventIds splits on commas, trims each part, and drops parts that are unset. I avoid a generic list so that no new using directive is needed. The method counts the kept parts, sizes an array, then fills it. Take haveevent "e1, e2,,0". Today a caller splitting it gets four entries: "e1", " e2", "" and "0". The new method returns two: "e1" and "e2". Take haveevent "0". Today Split gives a one-element array holding "0", which a loop would treat as an event id. The new method returns an empty array, and HasEvent is false. Take a null haveevent. Today the caller's Split throws, while HasEvent returns false and the method returns an empty array. Every call allocates a fresh array, so callers cannot corrupt shared state by writing into it.

The existing comments become false once the class offers these checks. The first says the class does not parse those strings. The second says nothing checks the later strings for empty or missing values. I rewrite both. The raw values still come through their properties. mst, science, requireevent, season and haveevent now have read-only checks that treat empty or "0" as not set. Things, thingsdesc, pickrequire and the hunt and pick texts are still not checked. Each new member gets a short summary stating its rule, so the "0" convention is finally written down where the data lives.

Callers do not have to move yet. Every existing line still compiles and gets the same values, because no public member changes signature or result. Switching the place list, the place screen and the test helper over to the new members is a natural follow-up. It is not required for this change.

A test should pin down IsUnset through the public members. Null, "", "   ", "0" and " 0 " must all give false from HasMst, RequiresScience, RequiresEvent, IsSeasonal and HasEvent, while "x" gives true. IsAvailableInSeason needs four cases: unset season with any argument, a matching season, a mismatched season, and a null argument with a real season. GetHaveeventIds needs several: the mixed string above, a single id with no comma, a trailing comma, "0" alone, and null. The test should also assert that the returned array has no empty or padded entries. Finally, a round trip through JsonUtility should show the serialized output is the same before and after, which confirms the stored format did not move.

@@ -15,8 +15,9 @@
 	private string name;
 
 	/// <summary>
-	/// things, thingsdesc, mst, science and requireevent are stored as raw strings, and this class
-	/// does not parse them.
+	/// things, thingsdesc, mst, science and requireevent are stored as raw strings. The raw values
+	/// stay available through their properties; mst, science and requireevent also have read-only
+	/// checks below that treat an empty value or "0" as "not set".
 	/// </summary>
 	[SerializeField]
 	private string things;
@@ -43,8 +44,9 @@
 	private int resource;
 
 	/// <summary>
-	/// pickrequire, pickdesc, huntname, huntdesc, season and haveevent are further raw strings;
-	/// nothing here checks them for empty or missing values.
+	/// pickrequire, pickdesc, huntname, huntdesc, season and haveevent are further raw strings.
+	/// season and haveevent have read-only checks below that treat an empty value or "0" as
+	/// "not set"; the other fields are not checked.
 	/// </summary>
 	[SerializeField]
 	private string pickrequire;
@@ -133,6 +135,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the place names monsters, that is when mst is neither empty nor "0".
+	/// </summary>
+	public bool HasMst
+	{
+		get
+		{
+			return !IsUnset(mst);
+		}
+	}
+
 	public string Science
 	{
 		get
@@ -157,6 +170,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the place needs a researched science, that is when science is neither empty
+	/// nor "0".
+	/// </summary>
+	public bool RequiresScience
+	{
+		get
+		{
+			return !IsUnset(science);
+		}
+	}
+
+	/// <summary>
+	/// True when the place needs a finished event, that is when requireevent is neither empty
+	/// nor "0".
+	/// </summary>
+	public bool RequiresEvent
+	{
+		get
+		{
+			return !IsUnset(requireevent);
+		}
+	}
+
 	public float Timeneed
 	{
 		get
@@ -241,6 +278,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the place is limited to one season, that is when season is neither empty nor "0".
+	/// </summary>
+	public bool IsSeasonal
+	{
+		get
+		{
+			return !IsUnset(season);
+		}
+	}
+
+	/// <summary>
+	/// True when the place is open in the given season: always when season is not set, otherwise
+	/// only when season equals currentSeason.
+	/// </summary>
+	public bool IsAvailableInSeason(string currentSeason)
+	{
+		if (IsUnset(season))
+		{
+			return true;
+		}
+		return season.Equals(currentSeason);
+	}
+
 	public int Temp
 	{
 		get
@@ -264,4 +325,61 @@
 			haveevent = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the place carries events, that is when haveevent is neither empty nor "0".
+	/// </summary>
+	public bool HasEvent
+	{
+		get
+		{
+			return !IsUnset(haveevent);
+		}
+	}
+
+	/// <summary>
+	/// Returns the comma separated ids in haveevent, trimmed, without empty entries or "0".
+	/// Returns an empty array when haveevent is not set. Each call returns a new array.
+	/// </summary>
+	public string[] GetHaveeventIds()
+	{
+		if (IsUnset(haveevent))
+		{
+			return new string[0];
+		}
+		string[] parts = haveevent.Split(',');
+		int count = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = parts[i].Trim();
+			if (!IsUnset(parts[i]))
+			{
+				count++;
+			}
+		}
+		string[] ids = new string[count];
+		int index = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!IsUnset(parts[i]))
+			{
+				ids[index] = parts[i];
+				index++;
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// A raw field counts as "not set" when it is null, blank, or "0" after trimming.
+	/// </summary>
+	private static bool IsUnset(string value)
+	{
+		if (value == null)
+		{
+			return true;
+		}
+		string trimmed = value.Trim();
+		return trimmed.Length == 0 || trimmed.Equals("0");
+	}
 }
